Groups whose parent ids form a loop, including a group that is its own parent, get no tile in the top row, and neither does anything beneath them, so a cashier cannot reach their items through group tiles. Each loop should appear once at the top level, under its lowest-id group, with the rest of the loop below it. The head must not reappear beneath its own descendants. Every group should also resolve to its real top-level group, however deep it sits; today this goes wrong beyond 20 levels. Loop-free trees of ordinary depth must look as they do now.

The top row of tiles is chosen by one condition in RebuildTopGroups: a group qualifies when its ParentId is null or when that parent id is not among the known ids. This is right for a proper tree and for an orphan whose parent is gone. It fails for a loop, because every member of a loop has a parent, and that parent is known. No member qualifies, so nothing stands at the top for any of them.

The loss spreads further than the loop itself. A healthy group hanging under a loop member also has a known parent, so it does not qualify either. All of these groups exist in Groups, yet none is reachable from the top row. When ShowAllGroup is on, the extra tile probably still gives access to the items, but that is a setting and not a substitute for the missing group tiles.

The rest of the tree code already expects such data. CollectSubtree carries a guard against adding a group twice, and FindRootGroup limits its climb to 20 parents so that a loop ends. Both make sure the code terminates; neither decides what a loop should look like on screen. I take that as the real gap: the methods survive the loop but do not agree on where it begins.

The 20-step limit has two faults of its own. In a loop the answer depends on where the climb starts and on how 20 divides by the loop's length. In a sound but deep tree the climb simply stops early and returns a group that still has a known parent. That group has no top tile, so whatever relies on the returned root to mark a tile probably marks none.

Here is an example. Take group 3 without a parent, 7 with parent 9, 9 with parent 7, and 12 with parent 9. At present the group tiles in the top row are just 3. FindRootGroup returns 7 for 7 and 9 for 9, since twenty steps round a loop of two come back to the start, and it returns 7 for 12. Two members of one loop thus claim different roots, and neither has a tile.

With the new lines all three of 7, 9 and 12 resolve to 7, and the top row holds 3 and 7. The tile for 7 carries the number 2, because its subtree is 7, 9 and 12 and the count subtracts the root. The subtree of 9 is 9 and 12. Today it would be 9, 7 and 12, so the group above would be gathered as if it lay below, which is the other half of the same disagreement.

For depth, take a chain of ids 1 to 25 where each group's parent is the previous id and 1 has none. Climbing from 25 today stops after 20 steps at 5, although 5 still has parent 4. The new climb has no step limit and reaches 1. Group 21 sits exactly 20 steps below 1, so it already resolves correctly and keeps doing so; 22 is the first one that goes wrong now.

I need one rule for picking the head of a loop, and I choose the lowest id. The first member in the order of Groups would also work, but that order may change with sorting or reloading, and the tile would then move from one group to another for no reason a cashier could understand. The lowest id depends only on the data in the loop, and it gives the same answer from any member and from any group beneath the loop.

The climb has to tell the loop apart from the way into it. It records the path, and when the next parent is already on that path, only the part from that parent onwards is the loop. Starting at 12 the path is 12, 9, 7, and the next parent is 9, so the loop is 9 and 7. If I took the lowest id of the entire path, a descendant with a small id could be mistaken for the head. I compare ids and not references, so a group object kept from an earlier load still closes the loop properly.

FindLoopHeads then asks which groups have a known parent and are nevertheless their own root. In a sound tree the climb from any group with a known parent ends somewhere above it, so the set is empty there. That is why I add the set to the existing conditions and leave those conditions otherwise alone: with an empty set, both the choice of top tiles and the gathering of subtrees reduce to the present expressions, in the order of Groups.

A simpler option would be to add every loop member to the top row. It would make the items reachable, but a loop of five groups would give five tiles covering much the same items, and the root of a group would still be ambiguous. Clearing the bad parent id while loading would be tidier for the display, but it alters the data objects, and this view model has no business deciding which link in the catalogue is wrong.

FindRootGroup builds its lookup with ToDictionary, which throws on a repeated id. RebuildTopGroups only uses a HashSet of ids and tolerates repeats, and it now needs the lookup as well. I do not want to bring a new exception into it, so the index keeps the first group for each id. The side effect is that FindRootGroup stops throwing in that case, which I accept, since ids are probably unique in storage anyway.

The cost stays modest. CollectSubtree computes the loop heads once per call, and RebuildTopGroups calls it once per tile, so the work grows with the number of groups times the number of top tiles. The signatures of RebuildTopGroups, FindRootGroup with one argument and CollectSubtree do not change. The settings part of this class calls RebuildTopGroups and then ShowGroup when it has a group to show, and both calls go on compiling as they are.

Tests should pin the four-group example: tiles 3 and 7, the number 2 on tile 7, and root 7 for each of 7, 9 and 12. A group that is its own parent should give one tile with the number 0. The chain of 25 should resolve to 1 from its far end. A plain tree with an orphan should keep exactly the tiles, numbers and order it has now, because that is the case every shop with sound data relies on.

@@ -6,7 +6,8 @@
  * raises the totals and schedules a draft save. Key gestures are mapped through bindingsByKey to
  * actions, and most actions are held back while an overlay is open. The tile area walks the group
  * tree by parent id, gathers the items of a group's whole subtree, sorts them and pages them,
- * fetching images only for the page shown.
+ * fetching images only for the page shown. Groups whose parent ids form a loop are opened at the
+ * group with the lowest id, which then counts as top level.
  */
 using App.Resources;
 using Torvetia.Core.Abstractions;
@@ -319,7 +320,8 @@
         public RelayCommand SelectGroupCommand { get { return selectGroupCommand; } }
 
         /// <summary>Верхние плитки - группы верхнего уровня; при включенной настройке
-        /// первая плитка - «Все».</summary>
+        /// первая плитка - «Все». Группы, замкнутые в цикл по parent_id, представлены
+        /// одной плиткой на цикл.</summary>
         public ObservableCollection<GroupTile> TopGroups { get { return topGroupTiles; } }
 
         /// <summary>Подгруппы выбранной верхней плитки.</summary>
@@ -331,35 +333,78 @@
         /// <summary>
         /// Rebuilds the top row from Groups. Each tile's number is its subtree size minus one,
         /// which is the count of groups below it: a root with two children and one grandchild shows
-        /// 3.
+        /// 3. Groups whose parent ids form a loop share one tile, that of the loop's head, and its
+        /// number counts the rest of the loop and everything below it.
         /// </summary>
         private void RebuildTopGroups()
         {
             // Ids present in Groups. A group whose parent is missing from them is treated as top
             // level.
             var known = new HashSet<int>(Groups.Select(g => g.Id));
+            // In a loop every parent is known, so without this set none of its groups would get a
+            // tile, and neither would anything below them.
+            var loopHeads = FindLoopHeads();
             TopGroups.Clear();
             // The All tile wraps allGroup with a count of 0.
             if (ShowAllGroup)
                 TopGroups.Add(new GroupTile(allGroup, 0));
-            // Верхний ряд плиток = группы без родителя в дереве
-            foreach (var top in Groups.Where(g => g.ParentId == null || !known.Contains(g.ParentId.Value)))
+            // Верхний ряд плиток = группы без родителя в дереве и по одной группе от каждого цикла
+            foreach (var top in Groups.Where(g => g.ParentId == null || !known.Contains(g.ParentId.Value)
+                || loopHeads.Contains(g)))
                 TopGroups.Add(new GroupTile(top, CollectSubtree(top).Count - 1));
         }
 
         /// <summary>Группа верхнего уровня (плитки), к которой принадлежит данная:
-        /// поднимается по parent_id.</summary>
+        /// поднимается по parent_id. Для цикла это его группа с наименьшим Id.</summary>
         private Group FindRootGroup(Group group)
         {
-            // Built from Groups on each call. Group ids must be unique here, as ToDictionary
-            // throws on a repeated key.
-            var byId = Groups.ToDictionary(g => g.Id);
+            return FindRootGroup(group, IndexGroupsById());
+        }
+
+        /// <summary>
+        /// Climbs to the first group without a parent in byId, at any depth. A climb that comes
+        /// back to a group already passed has found a loop, and the loop's lowest id is the root.
+        /// The answer is therefore the same from every group in the loop or below it.
+        /// </summary>
+        private static Group FindRootGroup(Group group, Dictionary<int, Group> byId)
+        {
+            var path = new List<Group> { group };
             Group current = group;
-            // Climbs at most 20 parents, so a cycle in parent ids still ends the walk. It also
-            // stops at a parent id not present in Groups, leaving that group as its own root.
-            for (int steps = 0; steps < 20 && current.ParentId.HasValue && byId.ContainsKey(current.ParentId.Value); steps++)
-                current = byId[current.ParentId.Value];
+            // A parent id not present in byId ends the climb, leaving that group as its own root.
+            while (current.ParentId.HasValue && byId.TryGetValue(current.ParentId.Value, out var parent))
+            {
+                int seenAt = path.FindIndex(g => g.Id == parent.Id);
+                // Groups passed before seenAt only lead into the loop and cannot be its head.
+                if (seenAt >= 0)
+                    return path.Skip(seenAt).OrderBy(g => g.Id).First();
+                path.Add(parent);
+                current = parent;
+            }
             return current;
+        }
+
+        /// <summary>
+        /// One group from every parent loop: the one that has a known parent and is still its own
+        /// root. A group that names itself as parent is a loop of one. Without loops the set is
+        /// empty.
+        /// </summary>
+        private HashSet<Group> FindLoopHeads()
+        {
+            var byId = IndexGroupsById();
+            return new HashSet<Group>(Groups.Where(g => g.ParentId.HasValue
+                && byId.ContainsKey(g.ParentId.Value)
+                && FindRootGroup(g, byId).Id == g.Id));
+        }
+
+        /// <summary>
+        /// Built from Groups on each call. If an id is repeated, the first group with it is kept.
+        /// </summary>
+        private Dictionary<int, Group> IndexGroupsById()
+        {
+            var byId = new Dictionary<int, Group>();
+            foreach (var g in Groups)
+                if (!byId.ContainsKey(g.Id)) byId.Add(g.Id, g);
+            return byId;
         }
 
         /// <summary>Выбранная группа и все ее группы ниже по дереву (по parent_id) - плитка
@@ -369,11 +414,16 @@
             // Breadth-first: the list grows while it is scanned, so the result is the root, then
             // its children, then grandchildren. The loop ends when a pass adds nothing new.
             var result = new List<Group> { root };
+            // The head of a loop counts as top level, so it is never gathered as a child. A group
+            // inside the loop then lists only what lies below it, not the head above it.
+            var loopHeads = FindLoopHeads();
             for (int i = 0; i < result.Count; i++)
             {
                 int parentId = result[i].Id;
-                // Защита от циклов в дереве: уже добавленные группы не добавляются повторно.
-                result.AddRange(Groups.Where(g => g.ParentId == parentId && !result.Contains(g)));
+                // Защита от циклов в дереве: головная группа цикла не считается дочерней,
+                // а уже добавленные группы не добавляются повторно.
+                result.AddRange(Groups.Where(g => g.ParentId == parentId
+                    && !loopHeads.Contains(g) && !result.Contains(g)));
             }
             return result;
         }
